Converting text for WinAnsi only works for characters whose Unicode value already fits in one byte. Anything above that is truncated, so a euro sign comes out as the code for a not sign, and a bullet as a double quote. There is also no way to read a byte back as WinAnsi.

Please support WinAnsi properly in both directions. Characters up to 255 must keep the code they get today. Higher characters should get their real WinAnsi code, or 0 if WinAnsi has none, as with the document encoding. Existing PDFDocEncoding calls must behave exactly as before.

UnicodeToPdfDocEncoding takes an EncodingType, which suggests that it knows both encodings, but its WinAnsi branch is only a cast: it returns (byte)c and never looks at a table. That is right for as long as the Unicode value and the WinAnsi code are the same number, and wrong for every char where they differ.

They differ in one block. WinAnsi, which is code page 1252, agrees with Latin-1 from 0xA0 up and with ASCII below 0x80, but it uses most of 0x80 to 0x9F for typographic characters whose Unicode values lie far above 255. The cast keeps only the low eight bits of those values, so the result is some unrelated code, and nothing signals that anything went wrong.

The euro sign shows it well. It is 0x20AC, and the cast gives 0xAC, which WinAnsi reads as the not sign. Its real code is 0x80. A bullet is 0x2022 and becomes 0x22, a plain double quote, where 0x95 is correct. The trade mark sign, 0x2122, also collapses to 0x22, so two different characters end up as the same wrong byte.

The other direction has a different gap. FromPdfDocEncoding accepts a byte and nothing else, so a caller holding WinAnsi bytes has no way to say so. Correcting only the encoder would leave a class that can write 0x80 for a euro sign but cannot turn that 0x80 back into one, so I treat both directions as one feature.

The class already has a pattern for this: a char table indexed by byte, a reverse dictionary, and a check for null that builds both on first use. I follow it with winAnsiEncoding, winAnsiDecoding and InitWinAnsiEncoding. The table starts as the identity map and then overrides 27 entries, each in the same form as a PDFDocEncoding entry, so it can be checked against a published code page chart by eye.

I could ask the framework for code page 1252 through System.Text.Encoding instead. I prefer not to, because that code page is not available on every .NET runtime without registering a provider, and its best-fit behaviour for unknown characters can replace them with lookalikes. A small explicit table has neither problem and keeps the two encodings in the same shape.

Compatibility matters most for chars up to 255. Some callers probably hold raw bytes widened to chars, and for them the cast is exactly right, including for values from 0x80 to 0x9F. So the WinAnsi branch still returns (byte)c whenever c is at most 0xFF, before any table is touched. For example, 'é' is 0xE9 and gives 0xE9 under both the present and the new lines.

Five codes in the block, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, have no character in the code page. I leave them as identity entries instead of inventing a substitute. Byte 0x81 then decodes to char 0x81, and the shortcut for low chars encodes that char to 0x81 again. This gives a useful property: every one of the 256 byte values survives a WinAnsi decode followed by an encode.

Above 255, a char either has a table entry or it does not. For the second group I return 0, the same answer the PDFDocEncoding path gives through its ContainsKey test. Take 'ł', 0x0142: today the cast turns it into 0x42, the letter 'B', and afterwards it gives 0. A caller passing WinAnsi will notice that difference, but a recognisable "no code" is better than a plausible wrong letter.

There is one wrinkle in that 0. On the document encoding path the existing comment explains that 0 always means a missing entry. Under WinAnsi, char 0 itself legitimately encodes to 0, as it does today. A caller that cares can tell the two apart by looking at the char it passed in, so I state this in the summary and do not change the return type or throw.

For decoding I add an overload of FromPdfDocEncoding that takes an EncodingType, matching the parameter the encoder already has. For anything other than WinAnsi it hands over to the single-argument method, so the two cannot drift apart. The name reads a little oddly for WinAnsi, but UnicodeToPdfDocEncoding has the same oddity, and a matching pair is easier to find than a new naming scheme.

Existing callers are unaffected. The repair code for hex strings and names passes EncodingType.PDFDocEncoding, which never enters the changed branch, and the object parser calls FromPdfDocEncoding with one byte, which still binds to the same method. The PDFDocEncoding and WinAnsi tables are separate fields built by separate methods, so using one does not build or alter the other.

Several comments need to move with the behaviour. The file header speaks of one char table, the encoder summary says that WinAnsi skips the tables, and the decoder summary says it builds "the tables" without saying which. Each of these would be false or vague once a second pair exists. The lazy check has no lock, just like the one for the document encoding, so it makes the same assumption about threads and adds no new kind of risk.

A test should pin the euro sign to 0x80, the bullet to 0x95 and 0x9F to 0x0178 in the decoding direction, then run the round trip over all 256 bytes. It should also check that chars from 0 to 255 encode to their own value under WinAnsi, that 0x0142 gives 0, and that the overload called with PDFDocEncoding agrees with the single-argument method for every byte. The round trip alone would miss two entries swapped with each other, which is why the fixed values matter.

@@ -1,9 +1,9 @@
 /*
  * Classifies bytes by their lexical role in PDF syntax and converts between chars and single-byte
  * codes. The static constructor fills a 256-entry table of CharacterClass flags, and every Is*
- * test masks a byte's entry against one or more flags. A char table for the document encoding and
- * its reverse dictionary are built lazily by whichever conversion method runs first. HexToByte
- * turns one hex digit into its value.
+ * test masks a byte's entry against one or more flags. PDFDocEncoding and WinAnsi each have a char
+ * table and a reverse dictionary, built lazily by the first conversion that needs that encoding.
+ * HexToByte turns one hex digit into its value.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,15 @@
         /// Char-to-byte reverse of pdfDocEncoding, filled in the same call.
         /// </summary>
         private static Dictionary<char, byte> pdfDocDecoding;
+        /// <summary>
+        /// Byte-to-char table for WinAnsi (code page 1252); null until InitWinAnsiEncoding runs.
+        /// </summary>
+        private static char[] winAnsiEncoding;
+        /// <summary>
+        /// Char-to-byte reverse of winAnsiEncoding for the bytes 0x80 to 0x9F, filled in the same
+        /// call.
+        /// </summary>
+        private static Dictionary<char, byte> winAnsiDecoding;
 
         /// <summary>
         /// Hands out the shared array itself, so writing through it changes the result of every Is*
@@ -192,6 +201,53 @@
                     }
             }
 
+        }
+
+        /// <summary>
+        /// WinAnsi equals the identity map except in 0x80 to 0x9F, where 27 bytes stand for chars
+        /// above 255. The bytes 0x81, 0x8D, 0x8F, 0x90 and 0x9D have no character assigned and keep
+        /// their identity entry, so that every byte survives decoding and encoding again.
+        /// </summary>
+        private static void InitWinAnsiEncoding()
+        {
+            winAnsiEncoding = new char[256];
+            for (int i = 0; i < 256; i++)
+            {
+                winAnsiEncoding[i] = (char)i;
+            }
+            winAnsiEncoding[0x80] = (char)0x20AC;
+            winAnsiEncoding[0x82] = (char)0x201A;
+            winAnsiEncoding[0x83] = (char)0x0192;
+            winAnsiEncoding[0x84] = (char)0x201E;
+            winAnsiEncoding[0x85] = (char)0x2026;
+            winAnsiEncoding[0x86] = (char)0x2020;
+            winAnsiEncoding[0x87] = (char)0x2021;
+            winAnsiEncoding[0x88] = (char)0x02C6;
+            winAnsiEncoding[0x89] = (char)0x2030;
+            winAnsiEncoding[0x8A] = (char)0x0160;
+            winAnsiEncoding[0x8B] = (char)0x2039;
+            winAnsiEncoding[0x8C] = (char)0x0152;
+            winAnsiEncoding[0x8E] = (char)0x017D;
+            winAnsiEncoding[0x91] = (char)0x2018;
+            winAnsiEncoding[0x92] = (char)0x2019;
+            winAnsiEncoding[0x93] = (char)0x201C;
+            winAnsiEncoding[0x94] = (char)0x201D;
+            winAnsiEncoding[0x95] = (char)0x2022;
+            winAnsiEncoding[0x96] = (char)0x2013;
+            winAnsiEncoding[0x97] = (char)0x2014;
+            winAnsiEncoding[0x98] = (char)0x02DC;
+            winAnsiEncoding[0x99] = (char)0x2122;
+            winAnsiEncoding[0x9A] = (char)0x0161;
+            winAnsiEncoding[0x9B] = (char)0x203A;
+            winAnsiEncoding[0x9C] = (char)0x0153;
+            winAnsiEncoding[0x9E] = (char)0x017E;
+            winAnsiEncoding[0x9F] = (char)0x0178;
+            winAnsiDecoding = new Dictionary<char, byte>();
+            // Only this block holds chars above 255; lower chars are encoded without a lookup.
+            for (int bit = 0x80; bit <= 0x9F; bit++)
+            {
+                winAnsiDecoding[winAnsiEncoding[bit]] = (byte)bit;
+            }
         }
 
         /// <summary>
@@ -262,8 +318,9 @@
         }
 
         /// <summary>
-        /// Builds the tables on first use; any byte is a valid index, so every byte yields some
-        /// char.
+        /// Reads the byte as PDFDocEncoding; the overload with an EncodingType also reads WinAnsi.
+        /// Builds the PDFDocEncoding tables on first use; any byte is a valid index, so every byte
+        /// yields some char.
         /// </summary>
         public static char FromPdfDocEncoding(byte b)
         {
@@ -275,14 +332,24 @@
         }
 
         /// <summary>
-        /// For WinAnsi the tables are skipped and the char is cast straight to a byte. Otherwise
-        /// the char is looked up in the reverse dictionary.
+        /// For WinAnsi a char up to 255 is cast straight to a byte, and a higher one is looked up in
+        /// the WinAnsi reverse dictionary (0x20AC gives 0x80). Otherwise the char is looked up in
+        /// the PDFDocEncoding reverse dictionary. A char without a code gives 0; under WinAnsi
+        /// char 0 itself gives 0 as well.
         /// </summary>
         public static byte UnicodeToPdfDocEncoding(char c, EncodingType encodingType)
         {
             if (encodingType == EncodingType.WinAnsi)
             {
-                return (byte)c;
+                if (c <= 0xFF)
+                {
+                    return (byte)c;
+                }
+                if (winAnsiEncoding == null)
+                {
+                    InitWinAnsiEncoding();
+                }
+                return winAnsiDecoding.ContainsKey(c) ? winAnsiDecoding[c] : (byte)0;
             }
 
             if (pdfDocEncoding == null)
@@ -293,6 +360,23 @@
             // here always means the char has no entry; RepairHexString relies on exactly this
             // test.
             return pdfDocDecoding.ContainsKey(c) ? pdfDocDecoding[c] : (byte)0;
+        }
+
+        /// <summary>
+        /// Reverse of UnicodeToPdfDocEncoding: reads the byte as WinAnsi when asked to, and as
+        /// PDFDocEncoding otherwise.
+        /// </summary>
+        public static char FromPdfDocEncoding(byte b, EncodingType encodingType)
+        {
+            if (encodingType == EncodingType.WinAnsi)
+            {
+                if (winAnsiEncoding == null)
+                {
+                    InitWinAnsiEncoding();
+                }
+                return winAnsiEncoding[b];
+            }
+            return FromPdfDocEncoding(b);
         }
 
         /// <summary>
